In the account selection dialog, each button shows only the account's username, or its folder name when there is no username. Two accounts with the same username therefore get identical buttons, and the user can only guess which one they are about to open. Accounts whose names match, ignoring case and surrounding spaces, should also show their folder name in parentheses after the username. An account without a username keeps showing just its folder name, even if another account is named like that folder. Names that are unique among the shown accounts stay exactly as they are, and hidden slots must not count.

UpdateButtonText decides a button's caption from its own slot alone: the Username if there is one, otherwise DirName. Nothing in that line looks at the other slots, so two accounts whose Username is the same end up with the same caption. The dialog exists to let someone pick between accounts, and in that case the captions give them nothing to pick by. It is an easy state to reach, since a person who keeps two separate sets of data will quite naturally use the same name in both.

The folder name is the right thing to add. It is already on every slot, it already serves as the caption when there is no username, and two slots are meant to have different ones. It also needs no translation, which a word such as "second" or "copy" would. I could append it to every caption, which would be simpler, but that would clutter the usual case where all names differ and would alter texts nobody has trouble with. So it appears only where names clash.

Whether a name clashes is a relation between slots, not a property of one slot, so the view model should work it out, as it is the one that holds Accounts. ModelToView already walks all slots to set their captions, so a step placed at its very start can mark each slot before any caption is written. That order matters: if the marking ran after the caption loop, the captions would lag one refresh behind. The slot then only has to turn its mark into text, and UpdateButtonText stays a plain assignment to the button. The alternative, letting each slot search its siblings through VM whenever its caption is needed, would work too, but it spreads the comparison over the slots when a single grouping pass settles it for all of them.

Take two shown slots with DirName Account1 and Account2, both with Username "Office". Under the present line both buttons read "Office". With the change they fall into one group of two, both get marked, and the buttons read "Office (Account1)" and "Office (Account2)". If the second is renamed to "Home", each group has one member, the marks are cleared, and the captions are "Office" and "Home", the same as the present line gives.

The comparison should follow what the eye can tell apart. "Office" and "office " are different strings but near enough the same on a button, so I trim the names and compare them without regard to case, using the current culture because these are names people type. Only the comparison is trimmed; the caption still shows the username as it was entered.

Accounts without a username need some care. Their caption is the folder name, so that is what has to go into the comparison. Suppose Account1 has the Username "Account2" while the slot Account2 has none. Today both buttons read "Account2". Grouping by the displayed name catches this, and the first becomes "Account2 (Account1)". The second is marked as well, but "Account2 (Account2)" would be silly, so a slot with an empty username keeps its bare folder name. The two captions differ all the same.

Slots that are not shown must stay out of the grouping. Their buttons are invisible, and without a username they would take part under their folder name, so a user who happened to call an account "Account5" could get a suffix because of a slot they cannot see. Filtering on IsShown avoids that. A hidden slot keeps whatever mark it had, which does no harm, because the marks are worked out afresh on each ModelToView and a slot that becomes shown is included then.

The controller for the startup dialog calls ModelToView itself, so it gets the new captions without any change. Tests should pin down the equal-name pair, the pair differing only in case and a trailing space, the username that equals another slot's folder name, and a hidden slot whose folder name matches a username. One more should rename an account out of a clash, refresh, and check that both suffixes disappear.

@@ -36,6 +36,22 @@
 
 		public bool IsActive { get => DirName == VM.ActiveAccountDirName; }
 
+		/// <summary>
+		/// True when another shown account goes by the same name; set by the view model.
+		/// </summary>
+		public bool NameIsShared { get; set; }
+
+		/// <summary>
+		/// The name the account goes by: its folder name stands in for a missing username.
+		/// </summary>
+		public string Name { get => string.IsNullOrEmpty(Username) ? DirName : Username; }
+
+		/// <summary>
+		/// The name, followed by the folder name where the username alone does not tell accounts
+		/// apart. Without a username the name is the folder name already.
+		/// </summary>
+		public string ButtonText { get => NameIsShared && !string.IsNullOrEmpty(Username) ? $"{Username} ({DirName})" : Name; }
+
 		public void UpdateColor()
 		{
 			Button.Enabled = !IsActive;
@@ -43,7 +59,7 @@
 
 		public void UpdateButtonText()
 		{
-			Button.Text = string.IsNullOrEmpty(Username) ? DirName : Username;
+			Button.Text = ButtonText;
 			Button.Visible = IsShown;
 		}
 
@@ -149,6 +165,7 @@
 
 		public void ModelToView()
 		{
+			UpdateNameSharing(); // the button texts depend on it
 			foreach (var account in Accounts)
 				account.UpdateButtonText();
 			UpdateColors();
@@ -213,6 +230,23 @@
 			ModelToView();
 		}
 
+		/// <summary>
+		/// Marks the shown accounts whose names look alike on their buttons, that is, which differ
+		/// at most in case and surrounding spaces. Hidden slots do not count.
+		/// </summary>
+		private void UpdateNameSharing()
+		{
+			var groups = Accounts
+				.Where(a => a.IsShown)
+				.GroupBy(a => a.Name.Trim(), StringComparer.CurrentCultureIgnoreCase);
+			foreach (var group in groups)
+			{
+				bool isShared = group.Count() > 1;
+				foreach (var account in group)
+					account.NameIsShared = isShared;
+			}
+		}
+
 		private void UpdateAddButtonState()
 		{
 			addAccount.Enabled = AddingIsAllowed;
